The base row model for swipe lists says simple things at length. Read-only values are spread over several lines each, the status colour helper is declared in one place and filled in another although it never changes, change notifications name properties in loose text that a rename would silently miss, and the comparison starts from a default result that is overwritten through nested conditions. Make this class shorter and more direct, so that the sort rules can be read at a glance and renames are safe. Sort order, colours, notifications and everything subclasses rely on must stay as they are.

The class has little logic of its own, yet the little it has is harder to read than it should be. The part that matters most is CompareTo. It sets compare to -1, casts the argument, and then overwrites that value inside one condition and possibly again inside a second. To learn what a foreign argument yields, I have to follow the variable from its first line to the final return and notice that nothing touched it on the way. Three separate outcomes share one mutable local.

Those outcomes are simple when stated in order. An argument that is null or of another type gives -1. Otherwise the texts decide. If the texts are equal, the base class decides. An early return for the first case, followed by a single conditional expression for the other two, says exactly that. The local compare then only ever holds the result of String.Compare, which is what its name suggests.

Two inputs show that the results hold. Take a row whose MainText is "Alpha", compared with a model whose MainText is "Beta". Today the cast succeeds, String.Compare gives a negative number, the inner condition is skipped and that number is returned; in the new form the number is not zero, so the same number is returned. Compare the same row with a plain string object and the cast gives null: today the initial -1 survives to the end, and in the new form -1 is returned at once. With "Alpha" on both sides, both forms end in base.CompareTo.

I keep passing obj, not model, to base.CompareTo. The cast value would be the same reference, but if the base class has a more specific overload, a typed argument could bind to it. I also keep the two-argument String.Compare. Switching to an ordinal comparison might look like a tidy improvement, but it could reorder rows on screen, and that is not what this work is for. ItemTierModel, JobTierModel, ScanRouteBaseTierModel and StopTierModel override CompareTo, and JobTierModel returns base.CompareTo(obj), so the signature and results have to stay put.

The next awkward spot is the colour manager. It is a private property with a setter, filled in the constructor, which suggests that it might be replaced later. Nothing in its role calls for that: the two colour getters just ask it for a value for the current Status. A get-only property with an initializer puts declaration and value on one line and lets the compiler enforce that it is set once. JobTierModel already declares its own manager in that form, so the language level allows it. Formatter also loses its private setter, since the constructor can still assign a get-only property.

JobTierModel's manager is static, and I considered making this one static too. I leave it per instance, because sharing it would rest on the manager holding no state, which I would have to check first, and it would alter lifetime where I only want less ceremony. The initializer does have one small consequence: the manager is now created before the base constructor runs and before the formatter is resolved, where today it comes last. Its constructor takes no arguments and probably does nothing but set itself up, so I expect no difference in practice. Formatter stays in the constructor, because resolving a service ahead of the base constructor is a riskier reordering for no gain.

CanChangeStatus, StatusTextColor and StatusBoxColor each use four lines to return one expression. Expression bodies reduce them to one line each, with the same modifiers, so subclasses can override them just as before. The colours are still computed on each read from the current Status, not stored, which matters because Status is settable and the colours must follow it.

HasConfigurableRows gets the same treatment, but it carries a warning inside its body: ConfigurableRows must be set, because Count is read directly. An expression body has no good place for that, so the warning moves into a remarks element on the property, where someone using the member sees it as well. I deliberately do not turn a missing list into false. That would be a change in behaviour and could hide a subclass that forgot to supply its rows.

In OnPropertiesChanged the names are string literals. Renaming either property would compile and leave bindings without their refresh. With nameof the compiler produces the same two strings, "Status" and "CanChangeStatus", and a rename carries through. The order also stays: both are raised before base.OnPropertiesChanged, as the comment there says, and ItemTierModel calls up through this override.

A test should pin the behaviour that a rewrite like this could disturb. For CompareTo that means -1 for null and for an unrelated type, the sign for differing texts in both directions, and the base result for equal texts. For the refresh it means the two names arriving in that order ahead of those from the base. One more check could set Status twice and confirm that both colours follow the second value.

@@ -22,41 +22,31 @@
     {
         public delegate string StatusTextConverterDelegate(RoutingStatus currentStatus);
 
-        public IFormatService Formatter { get; private set; }
+        public IFormatService Formatter { get; }
 
         public StatusTextConverterDelegate StatusTextConverter { get; set; }
 
-        private RoutingStatusColorManager RoutingStatusColorManager { get; set; }
+        private RoutingStatusColorManager RoutingStatusColorManager { get; } = new RoutingStatusColorManager();
 
         public SwipeTierModelBase()
         {
             // Resolved once per instance and exposed for subclasses' formatting.
             Formatter = Resolver.Resolve<IFormatService>();
-            RoutingStatusColorManager = new RoutingStatusColorManager();
         }
 
-        public virtual bool CanChangeStatus
-        {
-            get { return true; }
-        }
+        public virtual bool CanChangeStatus => true;
 
         public virtual RoutingStatus Status { get; set; }
 
-        public override Color StatusTextColor
-        {
-            get { return RoutingStatusColorManager.GetTextColor(Status); }
-        }
+        public override Color StatusTextColor => RoutingStatusColorManager.GetTextColor(Status);
 
-        public override Color StatusBoxColor
-        {
-            get { return RoutingStatusColorManager.GetBoxColor(Status); }
-        }
+        public override Color StatusBoxColor => RoutingStatusColorManager.GetBoxColor(Status);
 
         public override void OnPropertiesChanged()
         {
             // Status and CanChangeStatus are raised before the base refresh.
-            OnPropertyChanged("Status");
-            OnPropertyChanged("CanChangeStatus");
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(CanChangeStatus));
             base.OnPropertiesChanged();
         }
 
@@ -68,12 +58,11 @@
         /// <summary>
         /// Gets a value indicating whether there are any configurable rows to display.
         /// </summary>
-        public bool HasConfigurableRows
-        {
-            // Requires ConfigurableRows to be set, since Count is read without a null check;
-            // StopTierModel builds it lazily.
-            get { return ConfigurableRows.Count > 0; }
-        }
+        /// <remarks>
+        /// Requires ConfigurableRows to be set, since Count is read without a null check;
+        /// StopTierModel builds it lazily.
+        /// </remarks>
+        public bool HasConfigurableRows => ConfigurableRows.Count > 0;
 
         public virtual Adjustments Adjustments { get; set; }
         public virtual bool HasAdjustments { get; set; }
@@ -97,17 +86,14 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            int compare = -1;
-            SwipeTierModelBase model = (obj as SwipeTierModelBase);
-            if (model != null)
+            SwipeTierModelBase model = obj as SwipeTierModelBase;
+            if (model == null)
             {
-                compare = String.Compare(MainText, model.MainText);
-                if (compare == 0)
-                {
-                    compare = base.CompareTo(obj);
-                }
+                return -1;
             }
-            return compare;
+
+            int compare = String.Compare(MainText, model.MainText);
+            return compare != 0 ? compare : base.CompareTo(obj);
         }
 
         #endregion
